When one source event carries many changes, the grid box filtering sends the destination a separate event for nearly every visible change. A bulk insert of a few hundred rows therefore makes the destination react a few hundred times, although the source reported it as one step. Let whoever creates the filtering engine ask for the changes of one source event to arrive at the destination together, with the same items in the same order. A reset should still arrive as an event of its own. Anyone who does not ask for this must see exactly today's events.

The source side already speaks in batches: ProcessSourceChanges receives an event and walks changes.Items. The destination side loses that grouping. The Insert case calls _destination.OnNext for its own change, and so do the Remove case, the Replace/Move/Update case and the Reset case. One incoming event with many visible changes therefore becomes many outgoing ones, and whatever listens to the destination does its work once per item. For a grid that probably means repeated layout, though how costly that is depends on the listener.

The cause is simply where the send happens. Each case except Reset maps an index through _filteredList and immediately wraps the result in a new AbstractListChangeEvent. Nothing in the mapping needs the destination to be up to date: the indexes come from _filteredList, which is updated by InsertSource, RemoveSource and ReplaceSource as the loop goes. So the items can be computed now and delivered later, provided they are delivered in the order they were computed.

The event type already supports this. When a visible item becomes hidden, the present code puts a Replace and a Remove at the same index into eventItems and sends both in one event. That only makes sense if a destination applies the items of an event one after another, each index read against the result of the previous item. A longer run of items relies on the same rule, so I need no new kind of event and no renumbering of indexes.

I make it a choice at construction, a fourth constructor parameter groupSourceChanges that defaults to false. Switching everybody over would be a visible change: a listener that counts events, or looks only at the first item of each, would behave differently. With the default, existing three-argument construction compiles as it stands and gets one event per mapped change as before. A settable property would also work, but then the mode could flip halfway through a batch, and I would have to define what happens to items already held back. A readonly field avoids that question.

Take a source event with Insert 0 "a", Insert 1 "b" and Insert 2 "c", on an empty list with a filter that hides "b". InsertSource should give 0 for "a", a negative number for "b" and 1 for "c". Today the destination receives two events, Insert 0 "a" and then Insert 1 "c", and "b" is skipped by the continue. With grouping on, it receives one event holding those same two items in that order. With grouping off, it still receives the two separate events.

Reset needs care, because its event is built from _filteredList itself and not from a copy. Suppose an event holds Insert 0 "x", a Reset to "p" and "q", and then Insert 2 "r", all visible. If I held the Reset back with the rest, _filteredList would already contain "r" when the destination finally read it, and the Insert that followed would add "r" a second time, giving p, q, r, r. So the Reset has to go out at the moment it is handled, before any later change touches the filtered list.

That in turn means whatever is held back must go out before the Reset, or the order would be wrong. In the example, the grouped run sends Insert 0 "x", then the Reset with "p" and "q", then Insert 2 "r": three events, the same as today, ending in p, q, r. I considered throwing away the items held before a Reset, since the Reset replaces them anyway. But then a listener would miss changes that it sees now, and the simple promise that only the grouping differs would no longer hold.

The held items live in a local list created for each source event, not in a field. If something throws in the middle of a batch, a field would carry leftovers into the next event, where their indexes would mean nothing. A local list just disappears with the failed call. There is still a difference to accept in the grouped mode: after such a failure, changes mapped earlier in the same run have not reached the destination, whereas ungrouped ones already have. That follows from delivering late, and it is one more reason not to make grouping the default.

The final delivery has to happen inside the using block of _inSyncToDestinationLatch, not after it. That latch is what the ungrouped sends run under today, and the grouped send is the same kind of write. Outside it, the destination's own echo could be taken for a user edit and copied back to the source. Placed at the end of the block, the delivery also finishes before the next entry is taken from _sourceChangeQueue, so queued batches cannot overtake the one being delivered and two source events are never merged into one.

To keep the cases readable, I put the decision in one small helper, SendToDestination, which either appends the items to the held list or sends them as an event straight away. A second helper, FlushToDestination, sends what is held and does nothing when the list is empty. The empty check matters in two ways: ungrouped runs never hold anything, so they send nothing extra, and a grouped event whose changes are all hidden produces no empty event. The pair for an item that becomes hidden goes through the same helper as a unit, so it stays together in both modes.

Only the source-to-destination direction is concerned. Edits made in the destination are a different path with its own sends, and filter changes are announced separately, so I leave both alone.

Tests should pin the mixed insert example in both modes, comparing the number of events as well as their items. A visible-to-hidden Replace next to an Insert should show the Replace and Remove pair staying adjacent and in order within the grouped event. The Reset example should assert three events and a final destination of p, q, r. A batch with only hidden changes should yield no event at all. Last, a destination that triggers a further source change while it handles a grouped event should receive that change as a later, separate event.

@@ -32,7 +32,23 @@
 
         private readonly Queue<AbstractListChangeEvent<T>> _sourceChangeQueue = new Queue<AbstractListChangeEvent<T>>();
 
-        public FilteringEngine(IAbstractList<T> source, IAbstractList<T> destination, IObservable<GridBoxFilters> filterChanged)
+        /// <summary>
+        /// When true, the changes of one source event reach the destination as one event, split
+        /// only around a Reset; otherwise every mapped change is sent at once as its own event.
+        /// </summary>
+        private readonly bool _groupSourceChanges;
+
+        /// <summary>
+        /// Connects the two lists and asks the source for its initial content.
+        /// </summary>
+        /// <param name="source">The unfiltered list.</param>
+        /// <param name="destination">The list that shows the visible items only.</param>
+        /// <param name="filterChanged">Delivers each new filter set.</param>
+        /// <param name="groupSourceChanges">
+        /// True to pass the changes of one source event on together. The items and their order are
+        /// the same either way.
+        /// </param>
+        public FilteringEngine(IAbstractList<T> source, IAbstractList<T> destination, IObservable<GridBoxFilters> filterChanged, bool groupSourceChanges = false)
         {
             Guard.ArgumentIsNotNull(source, "source");
             Guard.ArgumentIsNotNull(destination, "destination");
@@ -41,6 +57,7 @@
             _source = source;
             _destination = destination;
             _filteredList = new FilteredList<T>();
+            _groupSourceChanges = groupSourceChanges;
 
             var subscription = new CompositeDisposable();
             subscription.Add(filterChanged.Subscribe(UpdateFilters));
@@ -92,6 +109,9 @@
 
             using (_inSyncToDestinationLatch.Enter())
             {
+                // Stays empty unless changes are grouped.
+                var pendingItems = new List<AbstractListChangeItem<T>>();
+
                 foreach (var change in changes.Items)
                 {
                     switch (change.ChangeType)
@@ -106,7 +126,7 @@
                                     continue;
                                 }
 
-                                _destination.OnNext(new AbstractListChangeEvent<T>(AbstractListChangeItem<T>.CreateInsertEvent(nextFilteredIndex, change.NewValue)));
+                                SendToDestination(pendingItems, AbstractListChangeItem<T>.CreateInsertEvent(nextFilteredIndex, change.NewValue));
                             }
                             break;
 
@@ -118,7 +138,7 @@
                                     continue;
                                 }
 
-                                _destination.OnNext(new AbstractListChangeEvent<T>(AbstractListChangeItem<T>.CreateRemoveEvent(filteredIndex, change.OldValue)));
+                                SendToDestination(pendingItems, AbstractListChangeItem<T>.CreateRemoveEvent(filteredIndex, change.OldValue));
                             }
                             break;
 
@@ -158,11 +178,11 @@
                                         eventItems.Add(AbstractListChangeItem<T>.CreateRemoveEvent(oldFilteredIndex, change.NewValue));
                                     }
 
-                                    _destination.OnNext(new AbstractListChangeEvent<T>(eventItems.ToArray()));
+                                    SendToDestination(pendingItems, eventItems.ToArray());
                                 }
                                 else if (nextFilteredIndex >= 0)
                                 {
-                                    _destination.OnNext(new AbstractListChangeEvent<T>(AbstractListChangeItem<T>.CreateInsertEvent(nextFilteredIndex, change.NewValue)));
+                                    SendToDestination(pendingItems, AbstractListChangeItem<T>.CreateInsertEvent(nextFilteredIndex, change.NewValue));
                                 }
                             }
 
@@ -170,6 +190,11 @@
 
                         case AbstractListChangeType.Reset:
                             {
+                                // The Reset event carries the live filtered list, so it is never
+                                // held back: later changes of this batch would already be in the
+                                // list and then be applied a second time. Items held so far go
+                                // out first to keep the order.
+                                FlushToDestination(pendingItems);
                                 _filteredList.ResetSource(change.Elements);
                                 _destination.OnNext(new AbstractListChangeEvent<T>(AbstractListChangeItem<T>.CreateResetEvent(_filteredList)));
                             }
@@ -177,6 +202,9 @@
                             break;
                     }
                 }
+
+                // Still inside the latch, so the echo of a grouped event is ignored as well.
+                FlushToDestination(pendingItems);
             }
 
             // Only one queued event is taken here; its own run dequeues the next, so the queue
@@ -185,6 +213,36 @@
             {
                 ProcessSourceChanges(_sourceChangeQueue.Dequeue());
             }
+        }
+
+        /// <summary>
+        /// Adds the items to the pending ones when changes are grouped, and otherwise sends them
+        /// right away as one event. The caller holds the destination latch.
+        /// </summary>
+        private void SendToDestination(List<AbstractListChangeItem<T>> pendingItems, params AbstractListChangeItem<T>[] items)
+        {
+            if (_groupSourceChanges)
+            {
+                pendingItems.AddRange(items);
+                return;
+            }
+
+            _destination.OnNext(new AbstractListChangeEvent<T>(items));
+        }
+
+        /// <summary>
+        /// Sends all pending items as one event, or nothing when there are none. The caller holds
+        /// the destination latch.
+        /// </summary>
+        private void FlushToDestination(List<AbstractListChangeItem<T>> pendingItems)
+        {
+            if (pendingItems.Count == 0)
+            {
+                return;
+            }
+
+            _destination.OnNext(new AbstractListChangeEvent<T>(pendingItems.ToArray()));
+            pendingItems.Clear();
         }
 
         private void ProcessDestinationChanges(AbstractListChangeEvent<T> changes)
